Reading from a message board works for only one id at a time. A page that shows several threads, or has to know which of several boards a user may moderate, must write its own loop and match each answer back to its id. Please let callers ask for entries, replies and admin rights for a whole list of ids in one call, with admin rights covering either several objects or several users. Answers should be findable by id, and a repeated id should be read once. Unapproved listings stay per object, and existing calls must behave as they do now.

The class summary at the top says what this manager is for: it exposes message boards by forwarding calls to a message board service. The reads I care about are shaped around a single id. GetItem takes one long and gives one MessageBoardData, GetReplyList takes one long and gives that entry's replies, and IsUserMessageBoardAdmin takes an object id, its type and a user id and gives one bool.

That shape suits a page showing one entry, and it becomes awkward as soon as a page shows several. Someone rendering ten threads with their replies has to loop over the ids, call GetReplyList in each pass, and keep a structure of their own that remembers which reply list belongs to which thread. A moderation page has the same chore with booleans, where losing track of which answer belongs to which board is worse than a cosmetic slip.

The cause is simply that the signatures accept no more than one id, so the bookkeeping falls to each caller. I want the manager to do it once. The result should be keyed by id, because a bare list of results only makes sense while the caller holds the input list next to it and both stay in the same order. With a Dictionary from long to the result, the answer for an id is looked up directly.

I keep the existing method names and add overloads taking a List of long. A long and a List of long do not convert into each other, so a call that passes a single id today still binds to the single form, and the single forms keep their bodies. For admin rights I need two overloads, since two different arguments can sensibly vary: several objects for one user answers which boards this person moderates, and several users for one object answers who moderates this board. The position of the list decides between them.

The loop itself is the same for all four, so it belongs in one small private helper that takes the ids and a delegate doing the read. Without it I would be writing the same duplicate check four times. The helper is static and knows nothing about the service; each public method passes a lambda that makes the service call. Func and Dictionary come from System and System.Collections.Generic, so nothing new is needed beyond the standard library.

Forwarding the whole list to the service would be the other obvious route, and it could save round trips. I do not take it, because it would need the service interface to offer such reads, and I have no ground for assuming that it does. One service call per distinct id relies only on calls this manager already makes. The cost is real and callers should know it, so the file header says it plainly: this saves bookkeeping, not service traffic, except where ids repeat.

Take the ids 7, 9 and 7 as an example. Under the present signatures, GetItem cannot accept that list at all, and a plain loop in the caller makes three reads and fetches entry 7 twice. With the new form the helper reads 7, stores it, reads 9, stores it, then finds 7 already present and skips it. The service is asked twice and the dictionary has two keys, 7 and 9.

For admin rights, suppose user 12 looks at objects 4 and 5 of one type, and the service says yes for 4 and no for 5. Today that takes two separate calls and two booleans to keep apart. The list form gives a dictionary where 4 maps to true and 5 maps to false. I keep the false answers as entries instead of returning only the ids that passed, so that an id answered with no cannot be confused with an id nobody asked about.

The same thinking applies to an entry that does not exist. What the service does for an unknown id is its own matter; it probably returns null or throws. If it returns null, the key is still present with a null value, which tells the caller that the id was asked for and nothing came back. I use ContainsKey instead of checking the stored value, so a null result also counts as already read and a repeated unknown id is not fetched again.

Exceptions need some care, because the header promises that every public method logs through EkException.LogException and rethrows unchanged. Each list form therefore has its own try and catch in the same style. The lambdas go straight to MessageBoardManagerService and not through the public single forms; going through those would log a failure once there and again in the list form. The helper does not log, and its comment says why.

If the read for the second of three ids fails, the loop ends there, the exception is logged once and rethrown, and the caller gets no partial dictionary. Collecting failures per id would be a different contract, and it would hide trouble from callers who only look up the ids they care about. These are reads, so a caller can repeat the request without having to undo anything.

An empty list yields an empty dictionary, and since the lambda never runs, the service is not even touched. A null list fails in the foreach with a NullReferenceException, which happens inside the try of the public method and so is logged and rethrown like any other failure. I leave it that way; treating null as empty would quietly hide a mistake in the caller.

GetUnapprovedList is the read I deliberately leave alone. It takes a PagingInfo besides the object, and a page number and size only mean something against one object's entries. Passing the same instance to several service calls is also risky, because the service probably writes totals back into it, and the last object would then overwrite the others. Its comment should say this, so that the gap next to the new list forms reads as a choice. The header needs a matching sentence about which reads accept a list.

Tests should use a stand-in service that counts calls. They should pin that 7, 9, 7 gives two reads and two keys, that an empty list gives no reads, and that a null result keeps its key without a second read. For admin rights, one test per overload should check that the varying argument lands in the right place, since object id and user id are both long and a swap would compile. A last one should make the second read throw and check that the same exception comes out.

@@ -1,9 +1,10 @@
 /*
  * Exposes message boards by forwarding calls to a message board service: adding, updating,
  * deleting, approving and listing entries, reading replies, listing unapproved entries and
- * checking admin rights. Every public method logs any exception through EkException.LogException
- * and rethrows it unchanged. The service is created from RequestInformation on first use and
- * reused by later calls on this instance.
+ * checking admin rights. Entries, replies and admin rights can also be read for a list of ids,
+ * which makes one service call per distinct id. Every public method logs any exception through
+ * EkException.LogException and rethrows it unchanged. The service is created from
+ * RequestInformation on first use and reused by later calls on this instance.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Community;
@@ -46,6 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// Calls read once for each distinct id and keys the results by id, null results included.
+        /// The first failing read ends the loop. Nothing is logged here, because the public
+        /// methods that use this do so.
+        /// </summary>
+        private static Dictionary<long, TResult> ReadEach<TResult>(List<long> ids, Func<long, TResult> read)
+        {
+            Dictionary<long, TResult> results = new Dictionary<long, TResult>();
+            foreach (long id in ids)
+            {
+                if (!results.ContainsKey(id))
+                    results.Add(id, read(id));
+            }
+            return results;
+        }
+
         public MessageBoardData Add(MessageBoardData messageBoardData)
         {
             try
@@ -124,6 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// The list form of GetItem. Each distinct id becomes one key, holding whatever the
+        /// service returned for it.
+        /// </summary>
+        public Dictionary<long, MessageBoardData> GetItem(List<long> ids)
+        {
+            try
+            {
+                return ReadEach(ids, id => MessageBoardManagerService.GetItem(id));
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         public MessageBoardData GetItem(long id)
         {
             try
@@ -181,6 +215,23 @@
         }
 
         /// <summary>
+        /// The list form of GetReplyList. Each distinct id becomes one key, holding the service's
+        /// reply list for that id.
+        /// </summary>
+        public Dictionary<long, List<MessageBoardData>> GetReplyList(List<long> ids)
+        {
+            try
+            {
+                return ReadEach(ids, id => MessageBoardManagerService.GetReplyList(id));
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the service's reply list for the given id unchanged.
         /// </summary>
         public List<MessageBoardData> GetReplyList(long id)
@@ -197,13 +248,49 @@
         }
 
         /// <summary>
-        /// paging is forwarded as given, and a null value is left to the service.
+        /// paging is forwarded as given, and a null value is left to the service. There is no form
+        /// for a list of objects, because one PagingInfo only makes sense for the entries of one
+        /// object.
         /// </summary>
         public List<MessageBoardData> GetUnapprovedList(EkEnumeration.MessageBoardObjectType objectType, long objectId, PagingInfo paging)
         {
             try
             {
                 return MessageBoardManagerService.GetUnapprovedList(objectType, objectId, paging);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks one user against several objects of the same type. Each distinct object id
+        /// becomes one key, holding the service's answer for it, so a refusal is kept as false.
+        /// </summary>
+        public Dictionary<long, bool> IsUserMessageBoardAdmin(List<long> objectIds, EkEnumeration.MessageBoardObjectType objectType, long userId)
+        {
+            try
+            {
+                return ReadEach(objectIds, objectId => MessageBoardManagerService.IsUserMessageBoardAdmin(objectId, objectType, userId));
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks several users against one object. Each distinct user id becomes one key, holding
+        /// the service's answer for it, so a refusal is kept as false.
+        /// </summary>
+        public Dictionary<long, bool> IsUserMessageBoardAdmin(long objectId, EkEnumeration.MessageBoardObjectType objectType, List<long> userIds)
+        {
+            try
+            {
+                return ReadEach(userIds, userId => MessageBoardManagerService.IsUserMessageBoardAdmin(objectId, objectType, userId));
             }
             catch (Exception ex)
             {
